The control declarations part of SettingsScreenView opens with imports for LINQ, disposables, XAML loading and storage that plain field declarations never need, and wraps its only content in a region. Trim that leftover clutter so its real dependencies are clear, without changing any field.

This part of SettingsScreenView only declares internal control fields, yet its import list reads as if it loaded markup, opened pickers and managed subscriptions. System, System.Linq, System.Reactive.Disposables, ReactiveUI, Avalonia.Markup.Xaml and Avalonia.Platform.Storage all serve behaviour, and a field declaration has no behaviour. The Control alias is in the same position, since no field is typed as plain Control. The constructor sits in the bindings part of the class, which is probably where these imports once mattered. The Controls region adds another layer: it opens right after the class brace and closes right before the end, so folding it hides the same thing as folding the class.

I drop those six namespace imports, the Control alias and the region markers. C# using directives apply per file, and none of these is global, so the bindings part keeps whatever it imports itself. I considered collapsing fields of the same type into shared declarations, but one field per line is easier to search and leaves each summary attached to a single name, so that would trade clarity for fewer words.

Some imports stay on purpose. The CheckBox and StackPanel aliases repeat types from Avalonia.Controls, but they also pin the choice if another imported namespace has a type of the same name, and UI.Controls could plausibly be one. Studio.Extensions stays too: EvvivioUiKitButton most likely comes from UI.Controls, but that still has to be checked before the other project import can go. Avalonia.ReactiveUI must remain as well, because it supplies the ReactiveUserControl base class, which is a different namespace from ReactiveUI.

Nothing changes at run time. TopCloseButton and BottomCloseButton, for example, are internal EvvivioUiKitButton fields that start as null under the present lines, and they are exactly that under the new ones, so code in the assembly that assigns or reads them is unaffected. A dedicated test would have nothing to observe here; the meaningful check is a clean build of the project, which proves every remaining type name still resolves and the partial class still joins up with its constructor.

@@ -5,28 +5,19 @@
  * and directory path text boxes with their selection buttons. The fields are internal, so other
  * code in the same assembly can reach them, and each stays null until something assigns it.
  */
-using System;
-using System.Linq;
-using System.Reactive.Disposables;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
 using Avalonia.ReactiveUI;
-using ReactiveUI;
 using Studio.ViewModels.SettingsScreen;
-using Avalonia.Markup.Xaml;
 using Studio.Extensions;
-using Control = Avalonia.Controls.Control;
 using CheckBox = Avalonia.Controls.CheckBox;
 using StackPanel = Avalonia.Controls.StackPanel;
-using Avalonia.Platform.Storage;
 using UI.Controls;
 
 namespace Studio.Views.SettingsScreen;
 
 public partial class SettingsScreenView : ReactiveUserControl<SettingsScreenViewModel>
 {
-    #region Controls
-
     /// <summary>
     /// The top and bottom close buttons use the EvvivioUiKitButton type rather than a standard
     /// Avalonia Button.
@@ -73,7 +64,4 @@
     internal TextBox projectDirectoryPathTextBox;
     internal Button selectProjectDirectoryButton;
     internal EvvivioUiKitButton BottomCloseButton;
-
-    #endregion
-
 }
